On pass and fail results slides, turning quiz review off leaves a hole under the title, because the email and print messages stay put. They should move up to fill it, and settle back into review, email, print order when review returns. Hand-placed messages and surveys stay untouched.

UpdateQuizReviewShapes removes the review text when review is switched off and does nothing about the boxes that sat beneath it. A later restack does not help either. PositionReviewTextShapes moves the email box only when a review box exists, and moves the print box only when there is an email or review box to hang from. So the first box left in the chain has no anchor and keeps its old position, and anything stacked on it inherits the gap.

The title is the natural anchor, since the review text already goes 10 units below it. I let the email box fall back to title.Bottom + buffer when there is no review, and the print box do the same when neither of the others exists. Then I call the restack at the end of UpdateQuizReviewShapes, so the layout follows the setting at once. Shifting the remaining boxes up by the removed height inside the removal branch would be a second layout rule, and it would miss a review box that disappears some other way. ResultsQuestion already calls PositionReviewTextShapes, so it gains the fallback too.

Take a title whose bottom is 300, an email box at 335 with height 25, and no review box. Today a restack leaves the email at 335 and puts print at 360. With the fallback, email goes to 310 and print to 335. With a review box whose bottom is 335, email still lands at 335 as it does now.

Boxes with UserDefinedLocation set are still skipped, and surveys are still never restacked, so the extra call does nothing for them. The restack puts email above print, so toggling review settles them in that order even if they stood the other way round. I still have to check that assigning Location does not itself set UserDefinedLocation; the existing restack probably relies on that already. Tests should pin review off with email only, print only and both, then review back on, plus a hand-placed email box that must not move. The comment saying an unanchored box keeps its place becomes false, so it changes as well.

@@ -843,6 +843,9 @@
 				if (quizReview != null)
 					Shapes.Remove(quizReview);
 			}
+
+			// The email and print texts close up, or make room, as the review text goes or comes.
+			PositionReviewTextShapes();
 		}
 
 		/// <summary>
@@ -934,8 +937,8 @@
 
 		/// <summary>
 		/// Stacks review, then email, then print under the title, 10 units below the title's
-		/// bottom. Boxes placed by the user are skipped. A box with no existing box above it in
-		/// this chain keeps its place. Surveys are never restacked.
+		/// bottom. Boxes placed by the user are skipped. The first existing box in this chain takes
+		/// the place under the title. Surveys are never restacked.
 		/// </summary>
 		internal void PositionReviewTextShapes()
 		{
@@ -958,10 +961,8 @@
 				QMResultsTextBox email = EmailText;
 				if (email != null && !email.UserDefinedLocation)
 				{
-					if (review != null)
-					{
-						email.Location = new RectangleF(email.Left, review.Bottom, email.Width, email.Height);
-					}
+					float top = review != null ? review.Bottom : title.Bottom + buffer;
+					email.Location = new RectangleF(email.Left, top, email.Width, email.Height);
 				}
 
 				QMResultsTextBox print = PrintText;
@@ -975,6 +976,10 @@
 						if (review != null)
 						{
 							print.Location = new RectangleF(print.Left, review.Bottom, print.Width, print.Height);
+						}
+						else
+						{
+							print.Location = new RectangleF(print.Left, title.Bottom + buffer, print.Width, print.Height);
 						}
 				}
 			}
